When the lever is in MANUAL and the desired gear is more than one step away, the gearbox can stop halfway. After one automatic shift, the next one in that direction waits for RPM to come back inside the new gear's band. If RPM stays low, as with a truck standing still, the gearbox never reaches the lower gear the driver asked for. Upshifts stall the same way when RPM stays high. The gearbox should keep stepping towards the desired gear after a short pause, tunable in the inspector. Shifts whose RPM recovers should behave as today.

The automatic logic uses two flags, allowAutoGearUp and allowAutoGearDown, to pace shifts. A shift clears the flag for its own direction, and the only thing that sets it again is RPM on the good side of the current gear's threshold: below rpmsTopRatios for upshifts, above rpmsBottonRatios for downshifts. The comment on the flags says so openly: there are no timers, only the RPM bands re-arm shifts. That assumes RPM always recovers after a shift, and nothing in the logic guarantees it.

The failing case is ordinary. The condition for needing another downshift is RPM below the bottom threshold, while the condition for being allowed one is RPM above it. If RPM stays low after the first step, the two never meet. A stationary truck is the obvious example, because changing gear at standstill probably does little to the RPM reference. The input manager calls DesiredGearDown, so a driver can ask for a lower gear in exactly that state, and the gearbox then takes one step and sits there.

Take THIRD with FIRST desired, downshifts armed, bottom thresholds of 1000 for both SECOND and THIRD, and a steady 700 RPM. Today the first pass sees 700 below 1000, shifts to SECOND and clears allowAutoGearDown. The re-arm check asks whether 700 is above 1000, which is false now and on every later frame, so SECOND is final until the engine revs up. Even then the shift is not made at once: RPM has to rise past 1000 and afterwards fall under it again. Upshifts mirror this: at a steady 2050 RPM with top thresholds of 2000, the step from FIRST to SECOND happens and the one to THIRD does not.

I want to keep the lock, because without it a low RPM reading would drop the gearbox a gear on every frame before the engine could respond. What it lacks is a second way out. I let it also expire once a settle time has passed since the last automatic shift, with a default of 1.5 seconds in a serialized field. With the 700 RPM example, a shift at time 40.0 leaves the downshift locked, since no time has elapsed. On the first frame at or after 41.5 the flag is set, and the following frame shifts to FIRST.

Setting the flags whenever the desired gear changes is the other route I considered. It frees the first step after a request, but a request for two gears down still stalls after one, because the second step meets the same lock. Adjusting the thresholds does not help either, as a standing truck can sit under any sensible bottom value.

Letting the lock lapse cannot make the gearbox hunt. An upshift still requires the current gear to be below the desired one and a downshift requires it to be above, so every step goes towards the request and stops there. The RPM comparisons that trigger a shift stay as they are. When RPM does recover, the band still lifts the lock first: at 1300 RPM after a downshift into a gear with a bottom of 1000, the flag is set in the same pass, exactly as now.

One timestamp serves both directions. If the driver reverses the request shortly after a shift, a lock left over from the other direction may last slightly longer, but never beyond the settle time after the latest shift. I use Time.time, so the pause follows simulation time scale and does not run while the game is paused. Downshifts still begin locked, though that initial lock can now lapse by time too; this is harmless in FIRST, where there is nothing lower to shift to. The comments that rule out timers have to change with the behaviour.

A test should hold RPM below the bottom threshold with the desired gear two steps down, and check that only one step happens before the settle time and the second comes after it. The same check belongs on the upshift side with RPM held above the top. A third case should pin that RPM back in band re-arms without waiting, and a fourth that no shift goes past the desired gear however long RPM stays out of band.

@@ -45,11 +45,25 @@
         public Gears currentDesiredGear;
 
         /// <summary>
-        /// Downshifts start locked until RPM first exceeds the bottom threshold. There are no
-        /// timers; only the RPM bands re-arm shifts.
+        /// Downshifts start locked. RPM above the bottom threshold re-arms downshifts and RPM below
+        /// the top threshold re-arms upshifts. Both are also re-armed once shiftSettleTime has
+        /// passed since the last automatic shift.
         /// </summary>
         private bool allowAutoGearDown = false;
         private bool allowAutoGearUp = true;
+
+        /// <summary>
+        /// Seconds after an automatic shift at which the next one is allowed even if RPM has not
+        /// returned inside the band. It leaves the engine time to react to the new gear, so that
+        /// RPM far outside the band does not run through several gears in a few frames.
+        /// </summary>
+        [SerializeField]
+        private float shiftSettleTime = 1.5f;
+
+        /// <summary>
+        /// Time.time of the last shift made by UpdateGearToDesiredGear.
+        /// </summary>
+        private float lastAutoShiftTime = 0f;
 
         public override void Initialize()
         {
@@ -133,7 +147,9 @@
         /// <summary>
         /// Upshifts need rmpsReference above the current gear's top threshold while below the
         /// desired gear. Downshifts need it below the bottom threshold while above the desired
-        /// gear. Each shift disarms its direction until RPM returns inside the new gear's band.
+        /// gear. Each shift disarms its direction until RPM returns inside the new gear's band or
+        /// shiftSettleTime has passed, so a truck whose RPM stays outside the band still reaches
+        /// the desired gear, one step at a time.
         /// </summary>
         private void UpdateGearToDesiredGear()
         {
@@ -150,6 +166,7 @@
                         {
                             AutoGearUp();
                             allowAutoGearUp = false;
+                            lastAutoShiftTime = Time.time;
                         }
                     }
 
@@ -163,16 +180,22 @@
                         {
                             AutoGearDown();
                             allowAutoGearDown = false;
+                            lastAutoShiftTime = Time.time;
                         }
                     }
                 }
 
-                if (rmpsReference < rpmsTopRatios[(int)currentGear])
+                // RPM may never come back inside the band, for example when the truck stands still
+                // in a gear above the desired one. Waiting for RPM alone would then block the
+                // remaining shifts, so the elapsed time re-arms them as well.
+                bool shiftSettled = Time.time - lastAutoShiftTime >= shiftSettleTime;
+
+                if (shiftSettled || rmpsReference < rpmsTopRatios[(int)currentGear])
                 {
                     allowAutoGearUp = true;
                 }
 
-                if (rmpsReference > rpmsBottonRatios[(int)currentGear])
+                if (shiftSettled || rmpsReference > rpmsBottonRatios[(int)currentGear])
                 {
                     allowAutoGearDown = true;
                 }
